When the debug-only decorator chain check fails, its message points at just one offending command, even if several layers of the chain break the rule. That one is printed through its display text, which repeats everything nested inside it and does not give the class. A developer has to fix one layer, run again and meet the next. We want the failure to account for every offending layer at once: where it sits in the chain, its actual type, and which forbidden type or types it falls under. The existing sentence should stay as the start of the message, and the check should fail in exactly the same cases as now.

The check in AssertChainDoesNotContainAnyOf asks FindFirstOfType for a match, and if there is one it throws an InvalidOperationException. The text holds the whole root command, that single match, and the list of types that were passed in. Whatever else in the chain breaks the same rule is never singled out as a match, because the method only ever holds one match by the time it builds the message.

The way the match is printed makes this worse. A decorator's ToString gives DecoratorName, then the decorated command in brackets, then the status, so the text of a match is the text of everything from that layer inwards. DecoratorName is also a free string chosen by each subclass, so it need not resemble the class name. If the outermost command is itself the match, the message prints the same long string twice and says nothing about where the trouble is.

Take a ContextMenuDecorator around a ProductFeatureCommandDecorator around another ContextMenuDecorator around a plain command, checked against ContextMenuDecorator. Today the message quotes the full chain as the root, quotes it again as the match, and ends with the forbidden type. With the new text the same sentence is followed by "Matching layers, outermost first:", then an entry saying layer 1 is ContextMenuDecorator, caught as ContextMenuDecorator, and a second entry saying the same of layer 3. In the real output the types appear with their namespaces, since that is how a Type prints.

A second input shows the gain with two forbidden types. For a ContextMenuDecorator around a ProductFeatureCommandDecorator around a plain command, checked against both of those classes, today's message presents only the outer one as the match. The new message names layer 1 as caught under the first type and layer 2 as caught under the second, so both conflicts can be settled in one go.

I keep FindFirstOfType as the thing that decides whether to throw, and do the complete walk only once a match is known. Turning the finder into one that returns a list would also work, but it would rework the pass/fail decision for the sake of a message. A separate DescribeMatches leaves the condition alone and costs nothing when the chain is clean. It does walk the chain a second time on failure, which hardly matters in a debug-only path that is about to throw.

The walk starts at the root as layer 1 and moves to _decorated as long as the current layer is an AbstractCommandDecorator. The innermost command is not a decorator, so it is tested and then the loop ends. Counting it as a layer is deliberate: it can be an instance of a forbidden type too, and leaving it out could produce a failure with an empty list after the colon. Since the constructor refuses a null command, the null that ends the loop can only come from reaching a non-decorator.

Matching goes through IsInstanceOfType, so a subclass is caught through its base class. That is why each entry carries both the layer's own type and the forbidden type: with only the former, a reader could search the forbidden list for a name that is not in it. One layer may fall under several of the given types, for instance a base class and its subclass, so I collect all of them with Array.FindAll and join them instead of picking one.

For callers the signature, the exception type and the null-root behaviour stay put, and the Conditional attribute still drops the call outside debug builds. The command extension helpers simply hand over a command and an array of types, so they need nothing. What does change is the message: the old sentence is kept word for word and the new part follows after a full stop. Anything comparing the entire text for equality would notice; I think that is unlikely, but it should be checked. The summary on the check and the file's opening comment should mention the fuller report as well.

Tests belong in a debug build, as the call vanishes otherwise. They should pin a chain with matches at layers 1 and 3, expecting both numbers in that order and no entry for layer 2. Beyond that I want a subclass caught through its base type with both types in the text, a plain innermost command that is itself forbidden, and a clean chain that does not throw. One assertion that the message still starts with the existing sentence would guard the compatible part.

@@ -1,9 +1,10 @@
 /*
  * Base for command wrappers that forward every ICommand member to an inner command, so a subclass
  * overrides only the members it gates or changes. Decorators nest into chains, and the debug-only
- * check walks those chains.
+ * check walks those chains and, when it fails, reports every offending layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZalriLio.SqlPrompt.Metadata.Commands;
 
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// With Conditional("DEBUG"), every call to this method is dropped unless DEBUG is defined,
-        /// so the duplicate-decorator check throws only in debug builds.
+        /// so the duplicate-decorator check throws only in debug builds. The message quotes the
+        /// outermost match and then lists every matching layer, so that a chain with several
+        /// conflicts can be put right in one go.
         /// </summary>
         [Conditional("DEBUG")]
         internal static void AssertChainDoesNotContainAnyOf(ICommand root, params Type[] decoratorTypes)
@@ -47,7 +50,8 @@
             var match = FindFirstOfType(root, decoratorTypes);
             if (match != null)
             {
-                throw new InvalidOperationException($"ICommand '{root}' has '{match}' in its decorator chain, which matches one of the types in '{string.Join<Type>(", ", decoratorTypes)}'");
+                var matchingLayers = DescribeMatches(root, decoratorTypes);
+                throw new InvalidOperationException($"ICommand '{root}' has '{match}' in its decorator chain, which matches one of the types in '{string.Join<Type>(", ", decoratorTypes)}'. Matching layers, outermost first: {matchingLayers}");
             }
         }
 
@@ -70,6 +74,34 @@
                 : null;
         }
 
+        /// <summary>
+        /// Describes every layer of the chain that is an instance of one of the given types,
+        /// outermost first. Layers are numbered inwards from 1 at the given command, and the
+        /// innermost, undecorated command counts as a layer too. Each entry gives the layer's own
+        /// type and the given types it matches, which differ when a subclass is caught through its
+        /// base class.
+        /// </summary>
+        private static string DescribeMatches(ICommand root, Type[] decoratorTypes)
+        {
+            var descriptions = new List<string>();
+            var layerNumber = 1;
+            var layer = root;
+
+            while (layer != null)
+            {
+                var matchedTypes = Array.FindAll(decoratorTypes, type => type.IsInstanceOfType(layer));
+                if (matchedTypes.Length > 0)
+                {
+                    descriptions.Add($"layer {layerNumber} is '{layer.GetType()}', caught as '{string.Join<Type>(", ", matchedTypes)}'");
+                }
+
+                layer = (layer as AbstractCommandDecorator)?._decorated;
+                layerNumber++;
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
         public override string ToString()
         {
             return $"{DecoratorName}({_decorated}, status => {Status})";
